Staff who enter a manual adjustment, an offline payment or a regular payment on a payment profile cannot say which subscription the money is for. Every such ledger entry is stored with an empty subscription, so the link survives only if somebody types it into the comment. Let all three kinds of entry optionally name a subscription, and let a caller ask how much has been booked on a profile for one subscription, optionally by transaction type. A subscription that is not the user's own must be refused before anything is recorded or charged. Calls that name no subscription must behave as today.

The ledger row that these methods write already has a place for a subscription. AdjustPaymentProfileBalance, ProcessPaymentProfileOfflinePayment and ProcessPaymentProfilePayment each build a PaymentProfileTransaction, and each sets SubscriptionId to a literal null. None of the three signatures has a parameter that could carry a value, so the gap is in the entry points and not in storage. The row type accepts the field, and nobody can fill it from here.

The effect is easy to see with numbers. Take user 7, profile 3, a balance of 100 and an adjustment of -30 meant as a correction for subscription 42. Today the row gets a start balance of 100, an end balance of 70, the debit type and a null SubscriptionId. The number 42 can only go into the comment, where no query can rely on it. With an optional subscription argument the same call stores the same 100, 70 and debit type, and SubscriptionId is 42.

I put the new argument last on all three methods and default it to null. For ProcessPaymentProfilePayment that means after the callback, which is not the prettiest order, but any other position would shift arguments that callers pass by position today. A caller that leaves it out gets a row with a null SubscriptionId, exactly as now.

Accepting any integer would be worse than accepting none. If user 7 could book money against a subscription of user 9, totals per subscription would be wrong with no sign of it. So before an entry is written I look for an EcSubscriptions row whose Id is the given number and whose EcUserId is the user. If there is none, the method throws, and because it throws before Commit, nothing is kept.

The place of that check matters most for ProcessPaymentProfilePayment. Its callback runs after the ledger row is inserted and probably talks to a payment gateway, which a database rollback cannot undo. A check made after the callback could leave a customer charged with no entry to show for it. I therefore make the check the first thing inside the transaction, ahead of the balance read, and do it in the same position in the other two methods so that they read alike.

The check runs on the caller's open transaction. All three methods open it as Serializable, so the lock on the subscription row that was read is held until commit. Nobody can hand the subscription to another user or remove it between the check and the insert. When no subscription is named the check returns at once and issues no query, so existing calls take no additional locks.

I considered putting the check into CratePaymentProfileTransaction, since every row goes through it. I decided against that because that method is also called from another part of the class, which presumably sets its own subscription and has its own rules. A new exception there would change paths that this work has no business touching. A small private method called by the three manual entry points keeps the rule where the new input arrives.

I do not ask whether the subscription is still active. A refund or a late payment after cancellation is one of the more likely reasons to book a manual entry at all, and a rule on the delete date would block exactly that. I also do not require the subscription to be paid from the same profile, because a subscription may have moved to another profile since the money was due. Ownership is the one condition that is always wrong to break.

For the refusal I use an ArgumentException that names the parameter and the two ids. BusinessErrorCodes takes numeric codes whose meanings are kept elsewhere, and inventing a number here would give callers a code that maps to no message. A wrong subscription id is a caller's mistake and not a state a user can work around, so an argument error fits. If the user interface later wants a translated text, a proper code can be assigned at that point.

Storing the link is only half useful if nothing can read it back as an amount. GetPaymentProfileTransactionsSum totals a profile, optionally by type, but has no condition on the subscription. I add a sibling that takes a subscription id as well and has the same optional transaction and type list. With rows of 50 for subscription 42, 20 for subscription 43 and 10 with no subscription, the existing sum gives 80 and the new one gives 50 for 42. Rows written before now with a null subscription count towards the balance only.

I prefer a separate method to another optional argument on the existing one. That signature ends in an optional transaction followed by a params array, so a further argument would have to go in the middle and disturb calls that pass types. It is also the method the writers use to read the running balance, and I want that query to stay exactly as it is. A subscription filter that slipped into the balance would corrupt every start balance after it.

What the two sums share is the type condition, so I move it into one private method. For types with integer values 1 and 3 it still yields "AND TransactionType IN (1, 3)", and for no types it still yields an empty string. The text sent for the existing sum is therefore the same as before, while the new sum cannot drift from it in how it reads types.

One case deserves a test against a real database. SUM over no rows returns NULL in SQL, and the new method reads it with the same ExecuteScalar<decimal> call as the balance. A profile with no entries already depends on that giving zero, so a subscription without entries should probably give zero too, but that still has to be checked. Any report that groups ledger rows by subscription should also be looked at, since manual entries may now show up in it.

Tests should pin down that each of the three methods stores the given subscription, and stores null when it is omitted. They should show that another user's subscription raises the ArgumentException, leaves the ledger unchanged and never invokes the payment callback. They should also show that a cancelled subscription of the same user is accepted, and that the start and end balances are the same with and without a subscription. For the new sum, one test with mixed subscriptions and one with a type filter are enough.

@@ -7,7 +7,9 @@
  * shapes, chosen per row by which number column is filled, and card and account numbers are masked
  * before they are stored. A profile's balance is the sum of its ledger rows. Each new row stores
  * that sum as its start balance, read inside a Serializable transaction. Transaction lists, counts
- * and single rows all wrap one base query, so they filter the same way.
+ * and single rows all wrap one base query, so they filter the same way. Manual adjustments, offline
+ * payments and payments can name the subscription they are for, which must belong to the user, and
+ * the amounts booked for one subscription can be summed per profile.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -552,10 +554,7 @@
         public decimal GetPaymentProfileTransactionsSum(int userId, int paymentProfileId,
             SqlTransaction transaction = null, params EsTransactionType[] types)
         {
-            // No types adds no filter. Two types whose integer values are 1 and 3 add "AND
-            // TransactionType IN (1, 3)". The values are numbers from enum casts, so they can go
-            // straight into the SQL text.
-            string types_str = types.Length == 0 ? "" : "AND TransactionType IN (" + string.Join(", ", types.Select(o => ((int)o).ToString())) + ")";
+            string types_str = GetTransactionTypesFilter(types);
             return
                 new SqlCommandBuilder().AddObject(new { UserId = userId, PaymentProfileId = paymentProfileId })
                     .GetCommand(@"SELECT SUM(Amount) as val
@@ -565,10 +564,73 @@
         }
 
         /// <summary>
+        /// Sums Amount over the profile's ledger rows that name the given subscription, optionally
+        /// limited to the given types. Rows without a subscription are not counted here, although
+        /// they are part of the profile's balance.
+        /// </summary>
+        public decimal GetPaymentProfileSubscriptionSum(int userId, int paymentProfileId, int subscriptionId,
+            SqlTransaction transaction = null, params EsTransactionType[] types)
+        {
+            string types_str = GetTransactionTypesFilter(types);
+            return
+                new SqlCommandBuilder()
+                    .AddObject(new
+                    {
+                        UserId = userId,
+                        PaymentProfileId = paymentProfileId,
+                        SubscriptionId = subscriptionId
+                    })
+                    .GetCommand(@"SELECT SUM(Amount) as val
+FROM EcPaymentProfileTransactions t
+WHERE t.UserId = @userId AND t.PaymentProfileId=@paymentProfileId AND t.SubscriptionId=@subscriptionId " + types_str)
+                    .ExecuteScalar<decimal>(ConnectionString, transaction);
+        }
+
+        /// <summary>
+        /// Builds the optional type condition shared by the ledger sums.
+        /// </summary>
+        private static string GetTransactionTypesFilter(EsTransactionType[] types)
+        {
+            // No types adds no filter. Two types whose integer values are 1 and 3 add "AND
+            // TransactionType IN (1, 3)". The values are numbers from enum casts, so they can go
+            // straight into the SQL text.
+            return types.Length == 0 ? "" : "AND TransactionType IN (" + string.Join(", ", types.Select(o => ((int)o).ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Refuses a subscription that does not belong to the user, before a ledger row is written
+        /// for it. A null subscriptionId means that the entry names none, and nothing is queried.
+        /// </summary>
+        private static void CheckTransactionSubscription(int userId, int? subscriptionId, SqlTransaction trans)
+        {
+            if (subscriptionId == null)
+            {
+                return;
+            }
+            // DeleteDate is left out on purpose, so a refund or a late payment can still be booked
+            // for a subscription that has been cancelled.
+            if (
+                !new SqlCommandBuilder()
+                    .AddObject(new
+                    {
+                        Id = subscriptionId.Value,
+                        EcUserId = userId
+                    })
+                    .GetSelectCommand("EcSubscriptions")
+                    .Any(trans))
+            {
+                throw new ArgumentException(
+                    $"Subscription {subscriptionId.Value} does not belong to user {userId}.",
+                    nameof(subscriptionId));
+            }
+        }
+
+        /// <summary>
         /// Writes a manual adjustment entry whose start balance is the current ledger sum and whose
-        /// end balance adds the amount.
-        /// </summary>
-        public void AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId)
+        /// end balance adds the amount. subscriptionId optionally names the user's subscription
+        /// that the adjustment is for.
+        /// </summary>
+        public void AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId, int? subscriptionId = null)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
@@ -577,6 +639,7 @@
                 // so no row can change or be added between reading the sum and writing the new row.
                 using (var trans = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
+                    CheckTransactionSubscription(userId, subscriptionId, trans);
                     decimal curentBalance = GetPaymentProfileTransactionsSum(userId, id, trans);
                     // With a balance of 100 and an amount of -30, the row stores a start of 100,
                     // an end of 70 and the debit type. A zero amount also counts as a debit, and
@@ -592,7 +655,7 @@
                         EndBalance = curentBalance + amount,
                         UserId = userId,
                         PaymentProfileId = id,
-                        SubscriptionId = null,
+                        SubscriptionId = subscriptionId,
                         TransactionId = null,
                         TransactionType = (amount <= 0
                             ? PaymentProfileTransactionType.AdjustmentDebitOnPaymentProfile
@@ -642,15 +705,17 @@
         /// <summary>
         /// Records an offline payment against profile id. paymentProfileId may be null, and then
         /// the listing query shows no profile name for this row. The type is OfflinePayment
-        /// whatever the sign of the amount.
-        /// </summary>
-        public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
+        /// whatever the sign of the amount. subscriptionId optionally names the user's subscription
+        /// that was paid for.
+        /// </summary>
+        public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId, int? subscriptionId = null)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (var trans = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
+                    CheckTransactionSubscription(userId, subscriptionId, trans);
                     // The balance is read inside the Serializable transaction, so the stored start
                     // balance matches the rows as they are at commit.
                     decimal curentBalance = GetPaymentProfileTransactionsSum(userId, id, trans);
@@ -665,7 +730,7 @@
                         EndBalance = curentBalance + amount,
                         UserId = userId,
                         PaymentProfileId = id,
-                        SubscriptionId = null,
+                        SubscriptionId = subscriptionId,
                         TransactionId = null,
                         TransactionType = PaymentProfileTransactionType.OfflinePayment,
                         TransactionPaymentProfileId = paymentProfileId
@@ -678,15 +743,18 @@
 
         /// <summary>
         /// Records a payment, then lets the callback perform the external step inside the same
-        /// transaction. A throw from the callback rolls back the ledger row too.
-        /// </summary>
-        public void ProcessPaymentProfilePayment(int userId, int id, int paymentProfileId, decimal amount, string comment, Func<int, SqlTransaction, string> act)
+        /// transaction. A throw from the callback rolls back the ledger row too. subscriptionId
+        /// optionally names the user's subscription that is paid for.
+        /// </summary>
+        public void ProcessPaymentProfilePayment(int userId, int id, int paymentProfileId, decimal amount, string comment, Func<int, SqlTransaction, string> act, int? subscriptionId = null)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (var trans = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
+                    // Checked first, so the callback never runs for a subscription that is refused.
+                    CheckTransactionSubscription(userId, subscriptionId, trans);
                     decimal curentBalance = GetPaymentProfileTransactionsSum(userId, id, trans);
                     int tranId = CratePaymentProfileTransaction(new PaymentProfileTransaction
                     {
@@ -699,7 +767,7 @@
                         EndBalance = curentBalance + amount,
                         UserId = userId,
                         PaymentProfileId = id,
-                        SubscriptionId = null,
+                        SubscriptionId = subscriptionId,
                         TransactionId = null,
                         TransactionType = PaymentProfileTransactionType.Payment,
                         TransactionPaymentProfileId = paymentProfileId
